The notification ids and the load cycle handling in RequirementsControllerStrategy take more reading than they should. The eight load distribution ids are written one per line and out of order, so it is hard to see that they form an unbroken block. The load cycle register and unregister methods each have a second way out for a missing cycle, which hides that both do the same two things: update the stored cycle and tell the observer. Please make this part shorter and easier to follow. The ids registered, the keys used and the handling of a null cycle must stay as they are.

The load distribution set is spelled out as eight literals, and they come in the order 60600, 60602, 60601, 60603 and then upwards to 60607. Nothing is missing, but I only know that after sorting them in my head. The swapped pair also makes me wonder whether the order carries a meaning. It does not: the collection is a HashSet of int, which promises no order, and it goes to the observer as a whole. What the code wants to say is "every id from 60600 to 60607", and it should say that.

The load cycle methods have a different sort of noise. Registering first unregisters, then returns if the argument is null, and only after that stores the cycle and calls the observer. Unregistering returns if no cycle is stored, and otherwise calls the observer and clears the property. In both, the property write sits behind an early return, so I have to trace two paths to learn what ReadOnlyLoadCycle holds at the end. The answer is simple: after registering it is the argument, after unregistering it is null.

For the ids I use Enumerable.Range(60600, 8) passed to the set's constructor. The second argument is a count and not an upper bound, so the last value is 60607; that is the one easy mistake here, and I put both ends of the block in the summary so a reader can check the arithmetic. This needs the System.Linq import. The property keeps its name, its type and its protected access, because a subclass may read it. The load cycle set has just the one id, 60200, and fits on a single line with the same initializer form.

For the two methods I want one shape: the property write always happens, and only the observer call depends on there being a cycle. Registering drops the previous cycle, stores whatever it is given, and registers if that is not null. Unregistering tells the observer if a cycle is stored, then clears the property. Null stops being a separate exit and becomes an ordinary value for the property.

The code also suggests a stronger merge: one private method that moves from the old cycle to the new one, with both overrides delegating to it. I decide against it. The unregister method is a protected override, and registering calls it today, so a subclass that overrides it takes part in every switch. A private method would quietly bypass that. Keeping the call costs one line and leaves that route intact.

I also leave the uneven null handling of the observer alone. Registering a cycle uses ChangeObserver?.Register, while unregistering calls ChangeObserver.UnRegister directly. It is tempting to make them match, but dropping the question mark would turn a silent skip into an exception for a null observer, and adding one on the other side would hide an exception that occurs now. Either would be a change in behaviour, which has no place in a tidy-up.

Take a stored cycle A and a call to register with null. Under the present lines the observer is told to unregister A's id, the property becomes null, and the method returns at the null check. Under the new lines the observer gets the same call and the property becomes null; then null is stored over null and the condition skips Register. With a cycle B instead of null, both versions unregister A's id, store B and register B's id with the set holding 60200. The order of those steps is the same as well.

Unregistering twice is the other case worth walking through. With A stored, the first call unregisters A's id and clears the property. On the second call the present code returns at once, while the new code skips the observer and writes null to a property that is already null. The observer sees exactly one call either way. The comment that calls the second call a no-op is no longer quite literal, so I reword it to say that the observer is skipped.

One more comment needs care. The axis registration describes its ids as "listed above", and once they are a block they are no longer listed one by one, so that wording should say "defined above". The registration itself, keyed by ReadOnlyAxis.Id, stays untouched. RequirementsControllerStrategyFactory constructs this class with the axis, the observer and the load data provider factory, and nothing here touches that constructor.

A test should pin the distribution set by content and not by sequence: it equals 60600 through 60607, and 60599 and 60608 are absent, which catches a wrong count. For the load cycle, a recording observer should show that switching from A to B gives an unregister for A followed by a register for B, that passing null after A gives only the unregister, and that a repeated unregister adds no further call. All of these should hold before the rewrite as well as after it.

@@ -1,6 +1,7 @@
 #region
 
 using System.Collections.Generic;
+using System.Linq;
 using Desktop.Common.Infrastructure.Commons.Observer;
 using Desktop.Motor.UI.Backend.Common;
 using Shared.Axis.Infrastructure.Adapter.Interfaces;
@@ -31,27 +32,15 @@
         public ILoadDataProviderForRotaryMotorsFactory LoadDataProviderFactory { get; }
 
         /// <summary>
-        ///     Gets the load distribution notifications.
+        ///     Gets the load distribution notifications: the unbroken block of ids 60600 to 60607.
         /// </summary>
-        protected HashSet<int> _loadDistributionNotifications { get; } = new()
-        {
-            60600,
-            60602,
-            60601,
-            60603,
-            60604,
-            60605,
-            60606,
-            60607
-        };
+        protected HashSet<int> _loadDistributionNotifications { get; } =
+            new(Enumerable.Range(60600, 8));
 
         /// <summary>
         ///     Gets the load cycle notifications.
         /// </summary>
-        protected HashSet<int> _loadCycleNotifications { get; } = new()
-        {
-            60200
-            };
+        protected HashSet<int> _loadCycleNotifications { get; } = new() { 60200 };
 
         /// <summary>
         ///     Initializes a new instance of the RequirementsControllerStrategy class.
@@ -72,7 +61,7 @@
         protected override void RegisterForLoadDistributionEvents()
         {
             // Registration is keyed by the axis id and limited to the load distribution
-            // notification ids listed above.
+            // notification ids defined above.
             ChangeObserver.Register(this, ReadOnlyAxis.Id, _loadDistributionNotifications);
         }
 
@@ -91,19 +80,18 @@
         protected override void RegisterForLoadCycleEvents(IReadOnlyLoadCycle readOnlyLoadCycle)
         {
             // Any earlier load cycle registration is dropped first, so a switch to another cycle
-            // never leaves the old id registered; a null cycle therefore ends with no load cycle
-            // registration at all.
+            // never leaves the old id registered.
             UnRegisterFromLoadCycleEvents();
 
-            if (readOnlyLoadCycle == null)
+            // A null cycle is stored as well and ends with no load cycle registration at all.
+            ReadOnlyLoadCycle = readOnlyLoadCycle;
+
+            if (ReadOnlyLoadCycle != null)
             {
-                return;
+                // Only the notification ids in the load cycle set are registered here, keyed by
+                // the load cycle id and not by the axis id.
+                ChangeObserver?.Register(this, ReadOnlyLoadCycle.Id, _loadCycleNotifications);
             }
-
-            ReadOnlyLoadCycle = readOnlyLoadCycle;
-            // Only the notification ids in the load cycle set are registered here, keyed by the
-            // load cycle id and not by the axis id.
-            ChangeObserver?.Register(this, ReadOnlyLoadCycle.Id, _loadCycleNotifications);
         }
 
         /// <summary>
@@ -113,14 +101,13 @@
         {
             // Nothing is registered while no load cycle is stored, so the observer is not called
             // with an empty id.
-            if (ReadOnlyLoadCycle == null)
+            if (ReadOnlyLoadCycle != null)
             {
-                return;
+                ChangeObserver.UnRegister(this, ReadOnlyLoadCycle.Id);
             }
 
-            ChangeObserver.UnRegister(this, ReadOnlyLoadCycle.Id);
-            // Clearing the field makes a second call a no-op and lets RegisterForLoadCycleEvents
-            // start clean.
+            // Clearing the property makes a second call skip the observer and lets
+            // RegisterForLoadCycleEvents start clean.
             ReadOnlyLoadCycle = null;
         }
 
